The VAT-ZD tab spells out the same seven entry fields, P_BB to P_BG, five separate times: once when an entry is handed to the editor, twice when the editor's result is stored, and twice when a grid row is filled. A field missed in one of those lists would go unnoticed, and an edited row could show a value that the attachment does not hold. Each mapping should exist only once, and grid cells should always show what the attachment entry contains. Opening, changing and adding entries must behave exactly as today.

The VAT-ZD part of this form moves one small record between three places: the attachment entry of the v2 type, the editor's entry of the v1 type, and a row in dtg_vatzd. The record has seven fields: P_BB, P_BC, P_BD1, P_BD2, P_BE, P_BF and P_BG. There are only three distinct transfers, namely v2 to v1, v1 to v2, and entry to cells. The present code nevertheless writes the field list out five times.

The v2 to v1 list appears once, at the start of dtg_vatzd_edit when a row is given. The v1 to v2 list appears twice in the FormClosed handler, once writing onto the object tagged on the row and once filling nowa. The cell list appears twice in dtg_vatzd_reloadRowData, in one branch that reads poz and another that reads the row's Tag. Nothing ties the two members of either pair together.

The two branches of dtg_vatzd_reloadRowData bother me most. When an existing entry is changed, the handler copies the editor's values onto the tagged object and then fills the cells from okno.Pozycja, not from the object it has just written. So the cells confirm what the editor returned, not what the attachment now holds. If the copy ever skipped a field, the screen would look right while the stored entry kept the old value, which is the worst way for such a slip to behave.

To be clear, no field is skipped today. All seven are present in every list, and the values agree, so this is not a wrong result being put right. The weakness is that correctness depends on five lists staying in step by hand. The v1 and v2 aliases point at two versions of the same structure, so another version with a changed field is an ordinary thing to expect, and that is when the lists would drift.

I want one copy routine per direction and one place that fills cells. For the copies I use two overloads of dtg_vatzd_kopiujPola, each taking the source first and the target second. The compiler picks the direction from the argument types, and since v1 and v2 entries are different classes, swapping the arguments by accident simply selects the other overload. The call sites still read naturally, because the source is always named first.

Both overloads write onto a target they are given instead of returning a fresh object. That matters for the change path: the tagged object is the same instance that sits in the P_B array, as the comment there says, and the attachment is updated only because that instance is modified in place. A routine that returned a new v2 entry would force the handler to replace the array element and the Tag as well. Writing onto a target serves the new-entry path equally well, because nowa is created just before the call.

For the cells, I drop the poz parameter and let dtg_vatzd_reloadRowData read only from the row's Tag. By the time it runs in the change path, the tagged object already carries the editor's values, so there is no need for a second source. In the add path the method already receives null and reads the Tag, so that path only loses a meaningless argument. The rule becomes simple: a row shows the entry it is tagged with.

I considered keeping the two sources and sharing the cell assignments through a helper that takes seven values. That removes the duplicate list, but it needs a long parameter list whose order is easy to get wrong, and it keeps the possibility of showing something other than the stored entry. Reflection over matching property names would remove the lists altogether, yet it would trade compile-time checking for run-time surprises over seven plain assignments. Explicit assignments, written once, are the better bargain.

Take a row tagged with an entry whose P_BD1 is "FV/12" and whose P_BG is 230, and suppose the user changes P_BD1 to "FV/13" and confirms. Under the present lines the tagged object gets "FV/13" and 230, and the cells are then filled with "FV/13" and 230 from okno.Pozycja. Under the new lines the tagged object gets the same two values through dtg_vatzd_kopiujPola, and the cells read them back from that object. The user sees the same row, and the attachment holds the same data.

Now imagine that the P_BG assignment were missing from the change path and the user raised 230 to 250. With the present arrangement the cell would show 250 while the tagged entry stayed at 230. With the new arrangement the cell would show 230 straight away, so the mistake is visible on the first try. The same omission would also affect new entries, since both paths share the routine, which makes it harder still to overlook.

Reading the cells from v2 instead of v1 is safe only if the values survive the copy unchanged. The present code assigns every field from v2 to v1 and from v1 to v2 without a cast, so the field types are compatible both ways and most likely identical. The remaining assumption is that the properties are plain ones whose setters do not alter the value. That is probably so for classes that describe a declaration schema, but it is worth a quick look.

Odd inputs keep their outcome. If a row passed for editing carried a Tag that is not a v2 entry, the as cast would give null and the first field access would throw, just as it does now, only inside the copy routine. When dtg_vatzd_reloadRowData itself meets a Tag of another type, it still leaves the cells alone, now through an early return. The editor opened without a row still starts from a null entry, because the copy stays inside the row check.

The callers need nothing. The form opens the editor with null for a new entry and with the selected row for an existing one, and the signature of dtg_vatzd_edit stays as it is. dtg_vatzd_reloadRowData does lose a parameter, but it is private, so only the other parts of this partial class could be affected; a build settles that. Three comments describe the old arrangement and have to follow: the one about refilling cells from the editor's result, the summary that mentions passing null, and the summary of the cell filler.

A test should give all seven fields distinct values, so that a swapped or missing one cannot hide. It should copy an entry from v2 to v1 and back and expect every field to match. It should then confirm a change to an existing row and check that the object in the array is still the same instance, that it carries the new values, and that the seven cells equal its fields. A last case should add an entry and check the same agreement between the new row and the last array element.

@@ -295,6 +295,35 @@
         }
 
         /// <summary>
+        /// Copies the seven entry fields from the attachment's v2 type to the editor's v1 type.
+        /// </summary>
+        private static void dtg_vatzd_kopiujPola(v2.TPozycjeSzczegoloweP_B zrodlo, v1.TPozycjeSzczegoloweP_B cel)
+        {
+            cel.P_BB = zrodlo.P_BB;
+            cel.P_BC = zrodlo.P_BC;
+            cel.P_BD1 = zrodlo.P_BD1;
+            cel.P_BD2 = zrodlo.P_BD2;
+            cel.P_BE = zrodlo.P_BE;
+            cel.P_BF = zrodlo.P_BF;
+            cel.P_BG = zrodlo.P_BG;
+        }
+
+        /// <summary>
+        /// Copies the same seven fields the other way, from the editor's v1 type to the v2 type.
+        /// The target is written in place, so an object already held in P_B stays the same instance.
+        /// </summary>
+        private static void dtg_vatzd_kopiujPola(v1.TPozycjeSzczegoloweP_B zrodlo, v2.TPozycjeSzczegoloweP_B cel)
+        {
+            cel.P_BB = zrodlo.P_BB;
+            cel.P_BC = zrodlo.P_BC;
+            cel.P_BD1 = zrodlo.P_BD1;
+            cel.P_BD2 = zrodlo.P_BD2;
+            cel.P_BE = zrodlo.P_BE;
+            cel.P_BF = zrodlo.P_BF;
+            cel.P_BG = zrodlo.P_BG;
+        }
+
+        /// <summary>
         /// Opens the entry editor for an existing row, or for a new entry when row is null. The
         /// editor works with the v1 entry type while the attachment stores v2, so the seven fields
         /// are copied across in each direction.
@@ -306,14 +335,7 @@
             if (row != null)
             {
                 pozycja_edytowana = new pl.gov.briletec.ZAL.VAT_ZD_1_v2.TPozycjeSzczegoloweP_B();
-                var pozycja_inna = (row.Tag as v2.TPozycjeSzczegoloweP_B);
-                pozycja_edytowana.P_BB = pozycja_inna.P_BB;
-                pozycja_edytowana.P_BC = pozycja_inna.P_BC;
-                pozycja_edytowana.P_BD1 = pozycja_inna.P_BD1;
-                pozycja_edytowana.P_BD2 = pozycja_inna.P_BD2;
-                pozycja_edytowana.P_BE = pozycja_inna.P_BE;
-                pozycja_edytowana.P_BF = pozycja_inna.P_BF;
-                pozycja_edytowana.P_BG = pozycja_inna.P_BG;
+                dtg_vatzd_kopiujPola(row.Tag as v2.TPozycjeSzczegoloweP_B, pozycja_edytowana);
             }
 
             // The form is opened as an MDI child and this method returns immediately. All results
@@ -327,20 +349,13 @@
                     Boolean nowy = true;
                     // The tagged v2 object is the same instance held in the P_B array. Writing the
                     // fields onto it updates the attachment in place, and the cells are then
-                    // refilled from the editor's result.
+                    // refilled from that same object.
                     if (row != null)
                         foreach (DataGridViewRow r in dtg_vatzd.Rows)
                             if (r.Tag == row.Tag)
                             {
-                                v2.TPozycjeSzczegoloweP_B zmieniona = (row.Tag as v2.TPozycjeSzczegoloweP_B);
-                                zmieniona.P_BB = okno.Pozycja.P_BB;
-                                zmieniona.P_BC = okno.Pozycja.P_BC;
-                                zmieniona.P_BD1 = okno.Pozycja.P_BD1;
-                                zmieniona.P_BD2 = okno.Pozycja.P_BD2;
-                                zmieniona.P_BE = okno.Pozycja.P_BE;
-                                zmieniona.P_BF = okno.Pozycja.P_BF;
-                                zmieniona.P_BG = okno.Pozycja.P_BG;
-                                dtg_vatzd_reloadRowData(row, okno.Pozycja);
+                                dtg_vatzd_kopiujPola(okno.Pozycja, row.Tag as v2.TPozycjeSzczegoloweP_B);
+                                dtg_vatzd_reloadRowData(row);
                                 nowy = false;
                             }
 
@@ -356,13 +371,7 @@
                             Array.Resize<v2.TPozycjeSzczegoloweP_B>(ref P_B, P_B.Length + 1);
 
                         v2.TPozycjeSzczegoloweP_B nowa = new v2.TPozycjeSzczegoloweP_B();
-                        nowa.P_BB = okno.Pozycja.P_BB;
-                        nowa.P_BC = okno.Pozycja.P_BC;
-                        nowa.P_BD1 = okno.Pozycja.P_BD1;
-                        nowa.P_BD2 = okno.Pozycja.P_BD2;
-                        nowa.P_BE = okno.Pozycja.P_BE;
-                        nowa.P_BF = okno.Pozycja.P_BF;
-                        nowa.P_BG = okno.Pozycja.P_BG;
+                        dtg_vatzd_kopiujPola(okno.Pozycja, nowa);
                         P_B[P_B.Length - 1] = nowa;
 
                         this._zalacznik_VATZD.PozycjeSzczegolowe.P_B = P_B;
@@ -421,14 +430,14 @@
         }
 
         /// <summary>
-        /// Adds an empty row, tags it with the entry, then fills the cells from that Tag by passing
-        /// null to dtg_vatzd_reloadRowData.
+        /// Adds an empty row, tags it with the entry, then fills the cells from that Tag through
+        /// dtg_vatzd_reloadRowData.
         /// </summary>
         private void dtg_vatzd_addPoz(v2.TPozycjeSzczegoloweP_B p)
         {
             int i = dtg_vatzd.Rows.Add();
             this.dtg_vatzd.Rows[i].Tag = p;
-            dtg_vatzd_reloadRowData(this.dtg_vatzd.Rows[i], null);
+            dtg_vatzd_reloadRowData(this.dtg_vatzd.Rows[i]);
         }
 
         private void dtg_vatzd_MouseClick(object sender, MouseEventArgs e)
@@ -450,33 +459,22 @@
         }
 
         /// <summary>
-        /// Fills the seven cells from poz when given, which is the editor's v1 result; otherwise it
-        /// reads from the row's v2 Tag. A Tag of any other type leaves the cells unchanged.
-        /// </summary>
-        private void dtg_vatzd_reloadRowData(DataGridViewRow row, v1.TPozycjeSzczegoloweP_B poz)
-        {
-            if (poz != null)
-            {
-                row.Cells[dtg_vatzd_nazwa.Index].Value = poz.P_BB;
-                row.Cells[dtg_vatzd_nip.Index].Value = poz.P_BC;
-                row.Cells[dtg_vatzd_dokument.Index].Value = poz.P_BD1;
-                row.Cells[dtg_vatzd_data_wys.Index].Value = poz.P_BD2;
-                row.Cells[dtg_vatzd_data_pla.Index].Value = poz.P_BE;
-                row.Cells[dtg_vatzd_kwota_podstawy.Index].Value = poz.P_BF;
-                row.Cells[dtg_vatzd_kwota_podatku.Index].Value = poz.P_BG;
-            }
-            else
-                if (row.Tag is v2.TPozycjeSzczegoloweP_B)
-                {
-                    v2.TPozycjeSzczegoloweP_B p = (row.Tag as v2.TPozycjeSzczegoloweP_B);
-                    row.Cells[dtg_vatzd_nazwa.Index].Value = p.P_BB;
-                    row.Cells[dtg_vatzd_nip.Index].Value = p.P_BC;
-                    row.Cells[dtg_vatzd_dokument.Index].Value = p.P_BD1;
-                    row.Cells[dtg_vatzd_data_wys.Index].Value = p.P_BD2;
-                    row.Cells[dtg_vatzd_data_pla.Index].Value = p.P_BE;
-                    row.Cells[dtg_vatzd_kwota_podstawy.Index].Value = p.P_BF;
-                    row.Cells[dtg_vatzd_kwota_podatku.Index].Value = p.P_BG;
-                }
+        /// Fills the seven cells from the v2 entry held in the row's Tag, so a row always shows what
+        /// the attachment stores. A Tag of any other type leaves the cells unchanged.
+        /// </summary>
+        private void dtg_vatzd_reloadRowData(DataGridViewRow row)
+        {
+            v2.TPozycjeSzczegoloweP_B p = row.Tag as v2.TPozycjeSzczegoloweP_B;
+            if (p == null)
+                return;
+
+            row.Cells[dtg_vatzd_nazwa.Index].Value = p.P_BB;
+            row.Cells[dtg_vatzd_nip.Index].Value = p.P_BC;
+            row.Cells[dtg_vatzd_dokument.Index].Value = p.P_BD1;
+            row.Cells[dtg_vatzd_data_wys.Index].Value = p.P_BD2;
+            row.Cells[dtg_vatzd_data_pla.Index].Value = p.P_BE;
+            row.Cells[dtg_vatzd_kwota_podstawy.Index].Value = p.P_BF;
+            row.Cells[dtg_vatzd_kwota_podatku.Index].Value = p.P_BG;
         }
         #endregion
     }
